Attachment 04 writes the country subtotals and table totals from sums stored in the form, while the income lines come from the rows themselves. If a stored sum does not match its rows, the attachment contradicts itself and nobody is told. After serializing, the calling code should be able to find out which subtotals and totals disagree with their income rows. For each one it needs the table, the country where there is one, and both pairs of amounts. The written lines must stay exactly as they are, and a disagreement must not stop the output.

The subtotal line of a country takes its two amounts from row.ExcludedIncomeSum and row.ExcludedExpensesSum. The comment above those lines says so plainly: the subtotal comes from the stored sums and is not added up from the income lines written before it. The total line of table B does the same with att.TableB.ExcludedIncomeSum and att.TableB.ExcludedExpensesSum. Table A follows the same pattern, because the comment on table B says that only the marker and the totals differ.

So two sources of the same figure end up in one attachment, and nothing compares them. If a form is filled by an import, or a row is changed without its sum being recalculated, the subtotal line and the lines above it disagree. The serializer has both figures at hand when it writes the subtotal, yet it gives the caller no sign of the difference.

Take a country in table A with two income rows. The first has 100.00 of excluded income and 10.00 of expenses, and the second has 250.50 and 20.00. Suppose the stored sums are 300.50 and 30.00. The present code writes 300.50 on the "Skupaj:" line although the rows add up to 350.50, and Serialize returns as if all were well.

With the new code the same line still carries 300.50, but afterwards SumMismatches holds an entry for that country. Its Table is "A", WrittenIncome is 300.50, RowsIncome is 350.50 and IncomeDifference is -50.00. WrittenExpenses and RowsExpenses are both 30.00, so ExpensesDifference is zero. If the stored income sum is 350.50 instead, no entry is made for the country.

I considered writing the recalculated sums in place of the stored ones. That would make the attachment consistent, but it would also change the amounts on a tax form without anyone deciding to do so. The stored sum may be the right figure and a row may be the wrong one. The serializer cannot tell which, so it should report the difference and leave the output alone.

I also considered throwing an exception on the first difference. The lines go straight to the writer, so an exception at a subtotal would leave half an attachment behind. It would also make forms fail that serialize today, which existing callers have no reason to expect. A list that is read after the call avoids both problems, and it shows every difference at once instead of only the first.

The comparison works per country and per table. CheckCountrySums adds up the income rows of one country, passes the result to CompareSums together with the stored sums, and then adds the country's amounts to the running sums of the table. After the last country, CompareSums is called once more with the table's stored sums. In that case the country code is null, which is how a caller recognises a table total.

The table total is compared with the income rows and not with the country subtotals. If I used the stored subtotals, a wrong subtotal and a total built from it would agree with each other, and the total would look correct. In the example above, a stored table income of 300.50 with no other country gives two entries, one for the country and one for the table. If the table stores 350.50, only the country is reported.

I compare the amounts as they are stored, without rounding them to two decimals first. Decimal equality ignores trailing zeros, so 350.5 and 350.50 count as equal. The lines carry two decimals, so rows with finer fractions could still look slightly off in print without being reported. I accept that, because rounding each row first could report differences between sums that were added up correctly. Form amounts probably have no more than two decimals anyway.

Countries without income rows need no special treatment. Their row sums are zero, so a stored sum of zero passes and any other value is reported. The same holds for a table with an empty CountryList, because its running sums stay at zero. A stored total without any row behind it is exactly the kind of contradiction that should be reported.

Serialize creates a new list before it does anything else. A serializer that is used twice therefore does not mix the results of two forms, and a list that the caller took after the first call keeps its content. If something throws partway through, the list holds only the differences found up to that point, never those of an earlier form. The property returns a read-only view, so a caller cannot add entries to the serializer's own list or remove them by accident.

DdpoAsciiSerializer creates this class with new DdpoAtt04AsciiSerializer() and calls att.Serialize(writer, root). Both the constructor and the signature stay as they are, so that code compiles and gets the same lines. It can read att.SumMismatches after the call if it wants to show or record the differences, but that is a separate decision for the caller. The new code assumes that the amounts are plain decimal values, which is probable because they go straight into CobolHelper.DecToDecNOverpunch.

The rows are read a second time for the comparison, once the subtotal line has been written. I prefer that to adding the amounts inside the loops that build the income lines, since those loops exist separately for table A and table B and would need the same additions twice. An attachment probably has few enough rows for the second pass not to matter. The header comment also needs a sentence on the comparison, because it describes what this class does.

A test should first pin down that the written lines are identical whether or not the sums agree, with the stored figures on the subtotal and total lines. It should then cover a form where everything agrees and the list is empty, a wrong country subtotal with a correct table total, and a wrong total with correct subtotals. One case should have only the expenses differ, so that both amounts are known to be compared. Another should put differences in both tables and check the Table value and the order of the entries. A final case should serialize a faulty form and then a correct one with the same instance, and expect an empty list after the second call.

@@ -3,7 +3,10 @@
  * After a 004/001 header come two identical sections for table A and table B. Each section has one
  * 004/002 line per income row, then a per-country subtotal with 999 in the row slot. Each section
  * closes with a table total that has 999 in both the country and row slots.
+ * Stored sums are written as they stand. Where they differ from the income rows they cover, the
+ * difference is kept in SumMismatches, which the caller can read after Serialize.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -14,8 +17,49 @@
 {
     class DdpoAtt04AsciiSerializer : AsciSerializer
     {
+        // Describes one subtotal or total line whose stored sums differ from the income rows.
+        public class SumMismatch
+        {
+            // The table marker without its padding, "A" or "B".
+            public string Table { get; set; }
+
+            // The country of a subtotal line, or null when the line is the total of the table.
+            public string CountryCode { get; set; }
+
+            // The stored sums, which are the amounts that the line carries.
+            public decimal WrittenIncome { get; set; }
+            public decimal WrittenExpenses { get; set; }
+
+            // The amounts that the income rows covered by the line add up to.
+            public decimal RowsIncome { get; set; }
+            public decimal RowsExpenses { get; set; }
+
+            // A difference is positive when the stored sum is higher than its rows.
+            public decimal IncomeDifference
+            {
+                get { return WrittenIncome - RowsIncome; }
+            }
+
+            public decimal ExpensesDifference
+            {
+                get { return WrittenExpenses - RowsExpenses; }
+            }
+        }
+
+        private List<SumMismatch> sumMismatches = new List<SumMismatch>();
+
+        // The mismatches found by the last call of Serialize, in the order of the written lines.
+        // The list is empty when all stored sums agree with their income rows.
+        public IList<SumMismatch> SumMismatches
+        {
+            get { return sumMismatches.AsReadOnly(); }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // Each call starts a new list, so a list read after an earlier call keeps its content.
+            sumMismatches = new List<SumMismatch>();
+
             Root r = (Root)root;
             var doc = r.Envelope.Body.DOD_DDPO;
             var att = r.Envelope.Body.DOD_DDPO.Att04;
@@ -49,6 +93,11 @@
             line += FixedLengthString(" ", 185);
             writer.WriteLine(line);
 
+
+            // These add up the income rows of table A over all countries, for the comparison with
+            // the stored table total.
+            decimal rowsIncomeA = 0;
+            decimal rowsExpensesA = 0;
 
             // Table A rows are grouped by country, and each country's income rows come before that
             // country's subtotal.
@@ -104,12 +153,14 @@
                 line += "Skupaj:";
                 line += FixedLengthString(" ", 93);
                 // The subtotal is taken from the row's stored sums, not added up from the income
-                // lines written above.
+                // lines written above. A difference between the two is only recorded.
                 line += CobolHelper.DecToDecNOverpunch(row.ExcludedIncomeSum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.ExcludedExpensesSum, 14, 2);
                 line += new string('0', 4 * 16);
                 line += FixedLengthString(" ", 12);
                 writer.WriteLine(line);
+
+                CheckCountrySums("A", row, ref rowsIncomeA, ref rowsExpensesA);
             }
 
             // This is the table A total line. "Skupaj tabela A:" has 16 characters, and 84 spaces
@@ -133,6 +184,13 @@
             line += FixedLengthString(" ", 12);
             writer.WriteLine(line);
 
+
+            CompareSums("A", null,
+                att.TableA.ExcludedIncomeSum, att.TableA.ExcludedExpensesSum,
+                rowsIncomeA, rowsExpensesA);
+
+            decimal rowsIncomeB = 0;
+            decimal rowsExpensesB = 0;
 
             // Table B is written the same way as table A, with only the "  B" marker and its own
             // totals changed.
@@ -183,6 +241,8 @@
                 line += new string('0', 4 * 16);
                 line += FixedLengthString(" ", 12);
                 writer.WriteLine(line);
+
+                CheckCountrySums("B", row, ref rowsIncomeB, ref rowsExpensesB);
             }
 
             // The table B total closes the attachment. Any lines that follow come from other
@@ -205,6 +265,61 @@
             line += new string('0', 4 * 16);
             line += FixedLengthString(" ", 12);
             writer.WriteLine(line);
+
+            CompareSums("B", null,
+                att.TableB.ExcludedIncomeSum, att.TableB.ExcludedExpensesSum,
+                rowsIncomeB, rowsExpensesB);
+        }
+
+        // Adds up the income rows of one country and compares them with the country's stored sums.
+        // The amounts are also added to the running sums of the table, so that the table total is
+        // compared with the income rows and not with the stored subtotals.
+        private void CheckCountrySums(
+            string table,
+            Quataza.Classes.Common.V009.DoubleTaxTableData.CountryRowData row,
+            ref decimal tableIncome,
+            ref decimal tableExpenses)
+        {
+            decimal rowsIncome = 0;
+            decimal rowsExpenses = 0;
+
+            foreach (Quataza.Classes.Common.V009.DoubleTaxTableData.IncomeRowData row2 in row.IncomeList)
+            {
+                rowsIncome += row2.ExcludedIncome;
+                rowsExpenses += row2.ExcludedExpenses;
+            }
+
+            CompareSums(table, row.CountryCode,
+                row.ExcludedIncomeSum, row.ExcludedExpensesSum,
+                rowsIncome, rowsExpenses);
+
+            tableIncome += rowsIncome;
+            tableExpenses += rowsExpenses;
+        }
+
+        // Records a mismatch when at least one of the two stored sums differs from its rows.
+        // The amounts are compared as stored, without rounding them to the written 2 decimals.
+        private void CompareSums(
+            string table,
+            string countryCode,
+            decimal writtenIncome,
+            decimal writtenExpenses,
+            decimal rowsIncome,
+            decimal rowsExpenses)
+        {
+            if (writtenIncome == rowsIncome && writtenExpenses == rowsExpenses)
+            {
+                return;
+            }
+
+            var mismatch = new SumMismatch();
+            mismatch.Table = table;
+            mismatch.CountryCode = countryCode;
+            mismatch.WrittenIncome = writtenIncome;
+            mismatch.WrittenExpenses = writtenExpenses;
+            mismatch.RowsIncome = rowsIncome;
+            mismatch.RowsExpenses = rowsExpenses;
+            sumMismatches.Add(mismatch);
         }
     }
 }
